Disabling an I/O tracking item today only flips the item's own flag; every label, switch, combo box, up-down and text box inside it keeps its own Disabled state. Anything bound to an individual control therefore stays editable while the item as a whole is meant to be disabled. Disabling the item should disable all of its contained controls. Enabling it again should give each control back exactly the Disabled state it had before. A control swapped in while the item is disabled should come in disabled, and a control swapped out should get its own state back.

The item is a plain Model holding fourteen control references: Name, Units, Priority, CanType, Operand, HighLevel, LowLevel, DataMask, EventOnly, CanId, AveragingConstant, Phone, Text and CanSrc. It also holds two ids, the status fields, and its own Visibility and Disabled. Every setter is a one-line call to SetProperty. The doc comment on Disabled says outright that setting it does not touch the Disabled flags of the contained controls. That is the gap. A view that binds each input to its own control's Disabled has no way to honour an item-level disable unless every binding also looks at the parent item.

The cause is structural. The item is deliberately not a ControlBase, as the class summary explains. So nothing in its base class cascades anything, and the Disabled setter stores a bool and raises a notification. Nothing walks the children.

I want Disabled to become a real cascade, and I want it to be reversible. The simple version would loop over the controls and set each one's Disabled to the item's value. That destroys information. The factory probably builds some controls already disabled, for example a CAN field that only makes sense for some I/O types. A blanket "enable everything" when the item is re-enabled would wrongly switch those on. So while the item is disabled, I keep a dictionary keyed by control that records each control's own Disabled value from the moment the item took it over. Re-enabling the item writes those saved values back and empties the dictionary.

The controls are probably all derived from ControlBase in this namespace, since the class summary contrasts the item with ControlBase. The comments also speak of the contained controls having their own Disabled flags. I type the dictionary and the helpers on ControlBase and assume its Disabled is settable. That still has to be checked against the base class. If one of the fourteen types does not derive from it, the call sites will not compile, and the failure will be loud rather than silent.

Replacing a control is the second half of the problem. Each control property can be reassigned at any time, and SetProperty only swaps the reference. If the item is disabled and a fresh Operand is assigned, the new combo box would arrive enabled, breaking the invariant. The Operand that was taken out would stay disabled forever, with its saved state stuck in the dictionary. So each of the fourteen control setters becomes a small block. It captures the previous reference, calls SetProperty exactly as before, and then hands the old and new references to a single replacement routine. That routine restores the old control's saved flag and puts the new control under the item's hold when the item is disabled.

I considered a generic helper that takes the field by ref and forwards the property name to SetProperty. That would keep the setters one line long. But it depends on an overload of SetProperty that takes an explicit property name, and this file never calls one. Capturing the previous value inline uses SetProperty exactly the way the file already does. The notification name stays whatever the caller-member mechanism gives today. I accept the longer setters for that.

The replacement routine has a few edge cases. Assigning the same instance again must be a no-op, so it returns early when the two references are the same. The same control instance could sit in two slots. To allow for that, the old control is released only when it no longer appears among the item's current controls; otherwise clearing one slot would re-enable a control the disabled item still shows. Null on either side is skipped, because an item whose controls are only partly populated is normal while the factory is still filling it.

The Disabled setter itself still calls SetProperty first, so the notification for the item's flag is unchanged. Then it either takes hold of every current control or releases every control in the dictionary. Taking hold saves a control's own flag only if it is not already saved. Setting Disabled to true twice therefore cannot overwrite the saved original with the forced true. Releasing iterates over a copy of the keys because the release removes entries as it goes. Setting false twice finds an empty dictionary and does nothing.

Here is a concrete case. The item holds an Operand with Disabled false and a CanId with Disabled true. Under the present lines, setting the item's Disabled to true leaves them at false and true, so the combo box stays editable. Under the new lines, both become true and the dictionary holds Operand as false and CanId as true. Setting the item's Disabled back to false leaves Operand false and CanId true, as they were before, and the dictionary is empty.

Here is a second case. With the item disabled, a new Phone combo box with Disabled false is assigned in place of the old one. Today the new box is enabled and the old one keeps whatever it had. With the change, the new box is saved as false and forced to true, and the old box gets its saved flag written back. When the item is later enabled, the new Phone returns to false.

There is one behaviour I choose not to cover. While the item is disabled, someone may write a contained control's Disabled directly. Re-enabling the item then restores the value saved at hold time, not the later write. I think that is right: while the item holds its controls, their own flag is frozen. I leave Visibility alone. Its comments describe a separate Visibility of each contained control's own, and forcing it would hide or show fields that have their own rules. The UpdateAllowed note stays true for Visibility.

Several comments become false and must be fixed. The file header says the contained controls keep their own values and rules, and it needs a note that Disabled is pushed down. The class summary calls both Visibility and Disabled plain bindable flags, and now only Visibility is. The doc on Disabled has to describe the hold-and-restore behaviour instead of denying any effect. I add using directives for System.Collections.Generic and System.Linq for the dictionary, the enumeration, Where, Distinct, Contains and ToList.

Nothing in the public shape changes. Every property keeps its name, type and getter, and setters still raise their own change notification through SetProperty. The only observable difference for callers is the one asked for: contained controls' Disabled flags now follow the item while it is disabled.

A test should pin down the round trip with mixed initial flags, as in the first example. It should check that setting Disabled to true twice and then false once still restores the originals. It should check that assigning a control while the item is disabled forces it on, and that the replaced control gets its own flag back. It should check that reassigning the same instance changes nothing. And it should check that a control shared by two slots stays disabled when only one slot is cleared.

@@ -2,17 +2,20 @@
  * Bindable model that groups the label and input controls making up one I/O tracking entry,
  * together with its numeric ids, status value, visibility and disabled flag. Every property setter
  * goes through SetProperty, so replacing any of them raises a change notification. The contained
- * controls keep their own values and rules.
+ * controls keep their own values and rules, except that the item's Disabled flag is pushed down
+ * to them.
  */
 namespace UI.Core.Factory.Controls
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using Jalterex.WPF.Base;
 
     /// <summary>
-    /// Derives from Model rather than ControlBase, so its Visibility and Disabled are plain
-    /// bindable flags: making the item visible does not call UpdateAllowed on the contained
-    /// controls.
+    /// Derives from Model rather than ControlBase, so its Visibility is a plain bindable flag:
+    /// making the item visible does not call UpdateAllowed on the contained controls. Disabled,
+    /// however, is cascaded to the contained controls, see <see cref="Disabled"/>.
     /// </summary>
     public class IoTrackItem : Model
     {
@@ -67,10 +70,20 @@
 
         private bool _disabled;
 
+        /// <summary>
+        /// Each contained control's own Disabled flag, saved while the item holds it disabled.
+        /// </summary>
+        private readonly Dictionary<ControlBase, bool> _ownDisabled = new Dictionary<ControlBase, bool>();
+
         public LabelControl Name
         {
             get => this._name;
-            set => this.SetProperty(ref this._name, value);
+            set
+            {
+                var previous = this._name;
+                this.SetProperty(ref this._name, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         /// <summary>
@@ -85,7 +98,12 @@
         public LabelControl Units
         {
             get => this._units;
-            set => this.SetProperty(ref this._units, value);
+            set
+            {
+                var previous = this._units;
+                this.SetProperty(ref this._units, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public int SmsEventId
@@ -113,73 +131,133 @@
         public StateSwitchControl Priority
         {
             get => this._priority;
-            set => this.SetProperty(ref this._priority, value);
+            set
+            {
+                var previous = this._priority;
+                this.SetProperty(ref this._priority, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public StateSwitchControl CanType
         {
             get => this._canType;
-            set => this.SetProperty(ref this._canType, value);
+            set
+            {
+                var previous = this._canType;
+                this.SetProperty(ref this._canType, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public ComboBoxControl Operand
         {
             get => this._operand;
-            set => this.SetProperty(ref this._operand, value);
+            set
+            {
+                var previous = this._operand;
+                this.SetProperty(ref this._operand, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public DoubleUpDownControl HighLevel
         {
             get => this._highLevel;
-            set => this.SetProperty(ref this._highLevel, value);
+            set
+            {
+                var previous = this._highLevel;
+                this.SetProperty(ref this._highLevel, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public DoubleUpDownControl LowLevel
         {
             get => this._lowLevel;
-            set => this.SetProperty(ref this._lowLevel, value);
+            set
+            {
+                var previous = this._lowLevel;
+                this.SetProperty(ref this._lowLevel, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public BitMaskControl DataMask
         {
             get => this._dataMask;
-            set => this.SetProperty(ref this._dataMask, value);
+            set
+            {
+                var previous = this._dataMask;
+                this.SetProperty(ref this._dataMask, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public StateSwitchControl EventOnly
         {
             get => this._eventOnly;
-            set => this.SetProperty(ref this._eventOnly, value);
+            set
+            {
+                var previous = this._eventOnly;
+                this.SetProperty(ref this._eventOnly, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public TextBoxControl CanId
         {
             get => this._canid;
-            set => this.SetProperty(ref this._canid, value);
+            set
+            {
+                var previous = this._canid;
+                this.SetProperty(ref this._canid, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public DoubleUpDownControl AveragingConstant
         {
             get => this._averagingConstant;
-            set => this.SetProperty(ref this._averagingConstant, value);
+            set
+            {
+                var previous = this._averagingConstant;
+                this.SetProperty(ref this._averagingConstant, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public ComboBoxControl Phone
         {
             get => this._phone;
-            set => this.SetProperty(ref this._phone, value);
+            set
+            {
+                var previous = this._phone;
+                this.SetProperty(ref this._phone, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public TextBoxControl Text
         {
             get => this._text;
-            set => this.SetProperty(ref this._text, value);
+            set
+            {
+                var previous = this._text;
+                this.SetProperty(ref this._text, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public StateSwitchControl CanSrc
         {
             get => this._canSrc;
-            set => this.SetProperty(ref this._canSrc, value);
+            set
+            {
+                var previous = this._canSrc;
+                this.SetProperty(ref this._canSrc, value);
+                this.OnControlReplaced(previous, value);
+            }
         }
 
         public Visibility Visibility
@@ -189,12 +267,79 @@
         }
 
         /// <summary>
-        /// Setting Disabled here does not change the Disabled flags of the contained controls.
+        /// Disabling the item disables every contained control and remembers each control's own
+        /// Disabled flag; enabling the item again restores those flags. A control assigned while
+        /// the item is disabled is disabled as well, and a control taken out gets its own flag back.
         /// </summary>
         public bool Disabled
         {
             get => this._disabled;
-            set => this.SetProperty(ref this._disabled, value);
+            set
+            {
+                this.SetProperty(ref this._disabled, value);
+                if (value)
+                {
+                    foreach (var control in this.EnumerateControls())
+                    {
+                        this.HoldDisabled(control);
+                    }
+                }
+                else
+                {
+                    foreach (var control in this._ownDisabled.Keys.ToList())
+                    {
+                        this.ReleaseDisabled(control);
+                    }
+                }
+            }
+        }
+
+        private IEnumerable<ControlBase> EnumerateControls()
+        {
+            var controls = new ControlBase[]
+            {
+                this._name, this._units, this._priority, this._canType, this._operand,
+                this._highLevel, this._lowLevel, this._dataMask, this._eventOnly, this._canid,
+                this._averagingConstant, this._phone, this._text, this._canSrc,
+            };
+            return controls.Where(control => control != null).Distinct();
+        }
+
+        private void OnControlReplaced(ControlBase previous, ControlBase current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            if (previous != null && !this.EnumerateControls().Contains(previous))
+            {
+                this.ReleaseDisabled(previous);
+            }
+
+            if (current != null && this._disabled)
+            {
+                this.HoldDisabled(current);
+            }
+        }
+
+        private void HoldDisabled(ControlBase control)
+        {
+            if (!this._ownDisabled.ContainsKey(control))
+            {
+                this._ownDisabled[control] = control.Disabled;
+            }
+
+            control.Disabled = true;
+        }
+
+        private void ReleaseDisabled(ControlBase control)
+        {
+            if (this._ownDisabled.TryGetValue(control, out var own))
+            {
+                this._ownDisabled.Remove(control);
+                control.Disabled = own;
+            }
         }
     }
 }
